The guide book forgets where the reader was as soon as they move around inside it. Clicking a main tab always opens that tab's first sub page at page 1, even when coming back to a tab just left. Clicking a sub tab always starts at page 1. Anyone comparing two topics, such as reading page 3 of Runes and checking something under City, has to page back through from the start each time. While the guide stays open, the tab buttons should return the reader to the sub page and page last shown there.

Today every tab click throws the reader's position away. OnClickMainPageTabBtn turns the button name into a MainPageType and calls SetMainPage with only that argument. The defaults are SubPageType.None and page 1. With None, SetMainPage picks the first entry of the tab's sub page list, so EDIT_TEAM always lands on EditTeam and BATTLE on Battle_Competitor. OnClickSubPageTabBtn sets the sub page and calls ResetPageSelector with no argument. That parameter defaults to -1, which becomes page 1. Nothing in the controller stores which page was reached under a sub page, or which sub page was last open under a main tab.

Two short sequences show the cost. In the first, the reader opens EDIT_TEAM, clicks Runes, pages forward to page 3, clicks the CITY tab, then clicks EDIT_TEAM again. At the end they are on EditTeam page 1, and Runes and the page number are gone. In the second, the reader is on Enhance page 2, clicks Grant, then clicks Enhance again, and lands on Enhance page 1. With the change, the first sequence ends on Runes page 3 and the second on Enhance page 2.

The natural place to record a position is OnChangePage. Every page that is actually displayed passes through it. ResetPageSelector sends its page through OnSendPageChangedMessage, which drops anything outside 1 to TotalPage. The page selector probably calls the same message path. Once ExSetTextureFromBundle has been called, the page is real. It belongs to _currentData.SubPage, and under _currentData.MainPage. Recording it there, and not in the click handlers, means the stored page is always one that was shown. It also means pages turned with the selector arrows are caught, not only the starting page of a tab.

I keep two small maps on the instance. One is keyed by SubPageType and holds the last page number shown. The other is keyed by MainPageType and holds the last sub page shown under that tab. I only store the sub page for a main tab when the current SubPageTypeList contains it. SetMainPage can leave SubPage set to a type outside the tab's list when a caller passes a mismatched pair, and such a type must not later come back as that tab's choice. The page map has no such risk, because sub pages are keyed on their own.

Reading the maps back goes through two helpers. The sub page helper returns None when nothing is stored, or when the stored type is no longer in the tab's list. SetMainPage then falls back to the first sub page, exactly as it does today. I do not build this on SubPageExist. That method goes through MainPageExist, which on a miss sets SubTabBtnScrollRect.itemCount to 0. A lookup should not change the sub tab list as a side effect, so the helper checks _pageSetting directly. The page helper returns -1 when nothing is stored, or when the stored page falls outside 1 to the sub page's BookImg FileList count, or when the BookImg row is missing. -1 already means page 1 in ResetPageSelector, so an unvisited sub page behaves as it does now with no new branch there.

That bound check looks redundant, since only shown pages get stored. It still costs little. It keeps the rule in one place, and it saves ResetPageSelector from ever being handed a page that OnSendPageChangedMessage would silently ignore. An ignored page would leave ImgPage showing the previous sub page's image.

With those pieces, OnClickMainPageTabBtn asks for the remembered sub page of the clicked tab and that sub page's remembered page. It passes both to SetMainPage and keeps the default of dispatching through IsOn. For a tab not yet visited, the two values are None and -1. SetMainPage then shows the first sub page at page 1, which matches today's behaviour. OnClickSubPageTabBtn passes the remembered page of the newly selected sub page to ResetPageSelector where it now passes nothing.

One behaviour changes on purpose. Clicking the main tab that is already open used to reset it to its first sub page at page 1. Now it keeps the current sub page and page, because those are the last shown under that tab. That fits what was asked. A reader who wants the start can still pick the first sub tab, though it may also reopen at its remembered page. Clicking a sub tab that is already selected likewise keeps its page.

I deliberately do not change Show. The entry point from outside passes an explicit main page, sub page and page number. It calls SetMainPage with dispartureAudio false, on a fresh controller whose maps are empty. Callers such as the operation panel, which pass EDIT_TEAM or CITY with a specific sub page, and code that passes EDIT_TEAM with SubPageType.None, keep getting exactly the page they get today. The memory lives on the instance, so OnClose destroying the controller ends it. The next Show starts clean. I also considered static maps that would survive between openings. That would make Show's SubPageType.None mean "wherever you were last time", which changes what existing callers get, so I leave it out.

Another option is to record the position in the click handlers, before ResetPageSelector runs. That would miss page turns made inside a sub page, because those never pass through a tab handler. It would also record pages that the range check then drops. Recording in OnChangePage, after the image is set, avoids both.

Several edge cases need a check. OnChangePage returns early when the BookImg row is missing or the page is out of range, and nothing is recorded in those cases. OnChangePage still accepts 0, which would index FileList at -1. That is not touched here. RememberPosition is never reached in that case, and the page helper rejects anything below 1 anyway. A main tab missing from _pageSetting makes the sub page helper return None and the page helper return -1. SetMainPage then still empties the sub tabs through MainPageExist, as before. SubPageTypeList could be null before the first SetMainPage, so the recording helper checks for null before calling Contains.

The comments that become false need mending. OnClickMainPageTabBtn's note about the defaults showing the first sub page at page 1 no longer holds. The file header should also say that page changes are remembered per sub page for as long as the guide is open. The other comments still hold. SetMainPage with None still shows the first sub page, and -1 still means page 1 in ResetPageSelector.

A test should pin down several behaviours. After Show(EDIT_TEAM, None) the sub page is EditTeam at page 1, unchanged. Paging Runes to 3, switching to CITY and clicking EDIT_TEAM returns Runes at page 3. Enhance page 2, then Grant, then Enhance returns page 2. A tab never visited opens on its first sub page at page 1. Closing and reopening through Show starts again from the arguments given, with no memory carried over.

@@ -2,7 +2,9 @@
  * Runs the guide book screen. Show loads the prefab under the current canvas, then Initialize
  * builds the sub page table for each main tab, and SetMainPage picks the starting tab, sub page
  * and page. Choosing a sub page sets the page selector's total from that sub page's BookImg row.
- * Each page change loads the matching .jpg into ImgPage. While the guide is open, the canvas's
+ * Each page change loads the matching .jpg into ImgPage and is remembered for that sub page, so
+ * the main and sub tab buttons return to the sub page and page last shown while this guide is
+ * open. While the guide is open, the canvas's
  * other children are moved up to its parent with their Canvas components disabled. OnClose moves
  * back those still alive, re-enables them, and destroys the controller.
  */
@@ -50,6 +52,16 @@
         /// Siblings hidden by Show, kept so OnClose can move them back under the current canvas.
         /// </summary>
         private List<GameObject> _canvasObjList = new List<GameObject>();
+        /// <summary>
+        /// The sub page last shown under each main tab while this guide is open. Going back to a
+        /// tab through its button reopens this sub page instead of the tab's first one.
+        /// </summary>
+        private Dictionary<MainPageType, SubPageType> _lastSubPage = new Dictionary<MainPageType, SubPageType>();
+        /// <summary>
+        /// The page last shown for each sub page while this guide is open. Only pages that
+        /// OnChangePage actually loaded are kept.
+        /// </summary>
+        private Dictionary<SubPageType, int> _lastPageNo = new Dictionary<SubPageType, int>();
         public static void Show(MainPageType mainPage, SubPageType subPage, int pageNo = 1)
         {
             GameObject controller = Resources.Load("GuideBook/Prefab/GuideBookController", typeof(GameObject)) as GameObject;
@@ -196,6 +208,54 @@
         }
 
         /// <summary>
+        /// The sub page to reopen for a main tab: the one last shown there if it is still in the
+        /// tab's list, otherwise None so SetMainPage falls back to the first sub page.
+        /// Unlike SubPageExist this leaves the sub tab count alone on a miss.
+        /// </summary>
+        private SubPageType GetRememberedSubPage(MainPageType mainPage)
+        {
+            SubPageType subPage;
+            if (!_lastSubPage.TryGetValue(mainPage, out subPage))
+                return SubPageType.None;
+
+            if (!_pageSetting.ContainsKey(mainPage) || _pageSetting[mainPage] == null || !_pageSetting[mainPage].Contains(subPage))
+                return SubPageType.None;
+
+            return subPage;
+        }
+
+        /// <summary>
+        /// The page to reopen for a sub page: the one last shown if it is still within the sub
+        /// page's BookImg row, otherwise -1 so ResetPageSelector starts at page 1.
+        /// </summary>
+        private int GetRememberedPage(SubPageType subPage)
+        {
+            int pageNo;
+            if (subPage == SubPageType.None || !_lastPageNo.TryGetValue(subPage, out pageNo))
+                return -1;
+
+            int key = (int)subPage;
+            if (!PBSettingsV3.GuideBook.BookImg.ContainsRow(key))
+                return -1;
+            if (pageNo < 1 || pageNo > PBSettingsV3.GuideBook.BookImg[key].FileList.Count)
+                return -1;
+
+            return pageNo;
+        }
+
+        /// <summary>
+        /// Records the sub page and page just shown. The sub page is kept for the main tab only
+        /// when it belongs to that tab's list.
+        /// </summary>
+        private void RememberPosition(int pageNumber)
+        {
+            _lastPageNo[_currentData.SubPage] = pageNumber;
+
+            if (_currentData.SubPageTypeList != null && _currentData.SubPageTypeList.Contains(_currentData.SubPage))
+                _lastSubPage[_currentData.MainPage] = _currentData.SubPage;
+        }
+
+        /// <summary>
         /// 捲動副頁籤內容
         /// </summary>
         public void UpdateSubPageBtn(int index, GameObject obj)
@@ -215,8 +275,10 @@
             // The main page number is the seventh character of the button name, read as one digit.
             // A 3 there selects main page 3. A shorter name or a non-digit throws.
             int mainPage = Convert.ToInt32(tabButton.name.Substring(6, 1));
-            // The defaults set the tab through IsOn and show the first sub page at page 1.
-            SetMainPage((MainPageType)mainPage);
+            // Reopens the sub page and page last shown under this tab, setting the tab through
+            // IsOn. A tab not visited yet shows its first sub page at page 1.
+            SubPageType subPage = GetRememberedSubPage((MainPageType)mainPage);
+            SetMainPage((MainPageType)mainPage, subPage, GetRememberedPage(subPage));
         }
 
         /// <summary>
@@ -229,7 +291,8 @@
 
             script.TabBtn.IsOn = true;
 
-            ResetPageSelector();
+            // Returns to the page last shown for this sub page, or page 1 if it has none.
+            ResetPageSelector(GetRememberedPage(_currentData.SubPage));
 
             ObjOperator.SetActive(PBSettingsV3.GuideBook.OperatingImg.ContainsRow((int)_currentData.SubPage));
         }
@@ -291,6 +354,9 @@
             int version = (int)PBSettingsV3.GuideBook.BookImg[key].FileList[pageNumber - 1][1];
 
             ImgPage.ExSetTextureFromBundle(imgFile, version);
+
+            // Only a page that was actually loaded is remembered for the tab buttons.
+            RememberPosition(pageNumber);
         }
 
         public void OnClickOperate()
